The national part of the disposal table is meant to show the last eight years, but a year with no national record simply drops out. The remaining years close up, so a reader easily takes two rows as consecutive when they are not, and nothing shows that data is missing. Each of the eight years ending with the report year should always have its place, in order, and a year without a record should show its number with empty value cells, not zeros. Years that do have records, and the province rows, should print as they do now.

The national rows come straight from one select on HZ3, limited to HC101 '100000', HZ003 '原表' and HJ1001 between AreaRules.年份 - 7 and AreaRules.年份. The result table becomes the top of the report as it is. A select can only return rows that exist, so the eight-year window is an upper bound on what gets printed. The header comment admits as much with "up to eight national year rows", while the Chinese summary on QuerySql speaks of the national rows for the last eight years. The second reading is what someone holding the printed table expects.

Take AreaRules.年份 as 2010 with national records for every year from 2003 to 2010 except 2006. The present query asks for 2003 to 2010 and gets seven rows, so 2007 sits directly under 2005. Nothing on the page marks the jump. With the new lines the same query runs, then the year list is walked from 2003 to 2010, and 2006 gets a row holding "2006" in HC102 and nothing in the HZ columns. The other seven rows carry the same values as before.

A second case is a database that only starts in 2008, again with 2010 as the report year. Today the national part is three rows, 2008 to 2010. Afterwards it is eight: 2003 to 2007 with empty cells, then the three real ones. In the extreme, with no national records at all, the part goes from no rows to eight empty years. That looks stark, but it is the honest picture of what the database holds, and it is exactly the gap that is invisible at the moment.

I could try to get the missing years out of SQL instead, with an outer join against a list of years. There is no such list in this query, and building one from the years that happen to occur in HZ3 would still miss a year nobody has entered. The set of years is known from AreaRules.年份 alone, so it is simpler and more reliable to generate it in C# and leave the select untouched.

Within C#, the tempting shortcut is to insert blank rows into the returned table at the right index. I prefer not to. The report binds to the table, and data binding normally goes through the table's default view; I do not want to depend on how that view orders a row inserted in the middle after the fact. Cloning the structure and adding rows in the final order avoids the question, because position and insertion order then agree. The clone has the same columns in the same order, which also matters because province values are copied by position.

Matching a record to its year is done on HC102, since the select turns HJ1001 into text there and does not return the raw number. Each year is converted with ToString and compared through DataTable.Select. For an ordinary four-digit year both sides give the same text, such as "2006". If HJ1001 were ever stored in some form that does not read as a plain year, the match would fail and a real record would be dropped in favour of a blank one. The numeric between range suggests plain years, so I consider this unlikely, but it is the one assumption worth checking against real data.

A year might also return more than one record, since nothing in the where clause rules that out. The present code prints all of them, and I keep that: every match is copied and a blank row is added only when there is no match. That is why the comments say at least one row per year. Picking one record out of several would be a separate decision, and hiding a duplicate would make a data problem harder to notice.

Empty cells are the right mark, not zeros. A zero in a disposal table is a statement that nothing was disposed of, which is quite different from having no record. NewRow leaves the HZ columns as DBNull, and a Text binding on DBNull should come out as an empty cell. Writing a dash would not work cleanly in any case, because the HZ columns are rounded numbers and are most likely typed as such in the table.

The window length now matters in two places, the lower bound of the query and the loop over years. If they drifted apart, the loop would either skip fetched rows or invent blanks for years that were never asked for. So the length becomes one constant, 8, and the lower bound is AreaRules.年份 minus one less than that, which is still 7 years back. For 2010 the query receives 2003 and 2010 exactly as it does today.

I leave the province part alone. A province with no record for the year is probably absent there too, since that select joins HZ3 with HC1, but which codes in HC1 ought to be listed is a question about that table's contents, not something the year settles. The caller in MdiForm only constructs the report and calls QuerySql without arguments, and that stays valid. The comment on the bindings does need care, because HC102 is now also named in the year-filling method, so a renamed alias has to be followed in both spots.

A test should pin down the gap case first: 2010 with 2006 missing gives the years 2003 to 2010 in order, DBNull in every HZ column for 2006, and untouched values elsewhere. It should also cover a complete set of eight, where the output must equal the input row for row, an empty result, which must give eight blank years, and a year with two records, which must keep both. Finally, the province rows should still follow directly after the report year.

@@ -1,9 +1,10 @@
 /*
  * Builds part one of the hazardous-waste disposal table for AreaRules.年份 and binds it to the
- * report's detail cells. QuerySql puts up to eight national year rows above that year's province
- * rows in one DataTable, so the first column holds either a year or a province name. It then binds
- * each HZ column to the cell of the same name. The constructor only builds the layout, so QuerySql
- * must run before the report is shown.
+ * report's detail cells. QuerySql puts the national rows above that year's province rows in one
+ * DataTable, so the first column holds either a year or a province name. The national part always
+ * covers the NationalYearCount years ending with AreaRules.年份: a year without a record keeps its
+ * place as a row with empty values. QuerySql then binds each HZ column to the cell of the same
+ * name. The constructor only builds the layout, so QuerySql must run before the report is shown.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -46,6 +47,12 @@
         private XRTableCell HZ318;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// 全国部分显示的年数，最后一年为 AreaRules.年份。
+        /// The query range and the year rows both follow from this number.
+        /// </summary>
+        private const int NationalYearCount = 8;
+
         public XtraReport各地区危险废物集中处置情况1()
         {
             InitializeComponent();
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// 各地区危险废物集中处置情况（一）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行，再是该年各省的行。
+        /// 全国部分每年至少一行，没有数据的年份只显示年份，数值留空。
         /// </summary>
         public void QuerySql()
         {
@@ -68,10 +76,13 @@
 
             //全国近八年的值，年份写在地区列
             sql = "select HJ1001 & '' as HC102, round(HZ301,2) as HZ301, round(HZ302,2) as HZ302, round(HZ303,2) as HZ303, round(HZ304,2) as HZ304, round(HZ305,2) as HZ305, round(HZ306,2) as HZ306, round(HZ307,2) as HZ307, round(HZ318,2) as HZ318 from HZ3 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '原表' order by HJ1001";
-            // Selects rows with HC101 '100000' in the inclusive range year-7 to year, ordered by
-            // year; for example, 2010 gives 2003 to 2010. HJ1001 is concatenated with '' so the
-            // year lands as text in HC102, the column the province rows fill with a name.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            // Selects rows with HC101 '100000' in an inclusive range of NationalYearCount years,
+            // ordered by year; for example, 2010 gives 2003 to 2010. HJ1001 is concatenated with
+            // '' so the year lands as text in HC102, the column the province rows fill with a name.
+            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - (NationalYearCount - 1), AreaRules.年份);
+            // The select returns only years that have a record, so the missing ones are filled in
+            // before the province rows are appended below them.
+            dataTable = FillNationalYears(dataTable);
 
             //各省（行政区代码后四位为0000，不含全国）
             sql = "select HC1.HC102 as HC102, round(HZ301,2) as HZ301, round(HZ302,2) as HZ302, round(HZ303,2) as HZ303, round(HZ304,2) as HZ304, round(HZ305,2) as HZ305, round(HZ306,2) as HZ306, round(HZ307,2) as HZ307, round(HZ318,2) as HZ318 from HZ3, HC1 where HZ3.HJ1001 = ? and HZ3.HZ003 = '原表' and HC1.HC101 = HZ3.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
@@ -85,7 +96,9 @@
 
             this.DataSource = dataTable;
             // Each binding names a column alias from the selects, so an alias renamed in SQL must
-            // be renamed here too. Every value column is already rounded to two decimals in SQL.
+            // be renamed here too, and HC102 also in FillNationalYears. Every value column is
+            // already rounded to two decimals in SQL; for a national year without a record it
+            // holds DBNull, which leaves the cell empty.
             xrRegion.DataBindings.Add("Text", dataTable, "HC102");
             HZ301.DataBindings.Add("Text", dataTable, "HZ301");
             HZ302.DataBindings.Add("Text", dataTable, "HZ302");
@@ -97,6 +110,39 @@
             HZ318.DataBindings.Add("Text", dataTable, "HZ318");
         }
 
+        /// <summary>
+        /// 按年份顺序补齐全国部分的行：有数据的年份原样保留，没有数据的年份补一行，只填年份。
+        /// </summary>
+        /// <param name="nationalRows">全国的查询结果，HC102 列为年份</param>
+        /// <returns>列结构相同的新表，每年至少一行</returns>
+        private static DataTable FillNationalYears(DataTable nationalRows)
+        {
+            // A new table is filled in printing order instead of inserting rows into the old one,
+            // so the order does not depend on how a bound view treats inserted rows.
+            DataTable result = nationalRows.Clone();
+
+            for (int yearsBack = NationalYearCount - 1; yearsBack >= 0; yearsBack--)
+            {
+                string year = (AreaRules.年份 - yearsBack).ToString();
+                DataRow[] yearRows = nationalRows.Select("HC102 = '" + year + "'");
+
+                foreach (DataRow row in yearRows)
+                {
+                    result.Rows.Add(row.ItemArray);
+                }
+
+                if (yearRows.Length == 0)
+                {
+                    // The HZ columns stay DBNull: no record is not the same as a value of zero.
+                    DataRow emptyRow = result.NewRow();
+                    emptyRow["HC102"] = year;
+                    result.Rows.Add(emptyRow);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
